The first-run dice setup can hang the game. It fills each die by drawing random items from the shop lists and drawing again whenever it hits one that is already unlocked. If a list has fewer than six locked entries left, the draw never ends and the frame freezes. That happens after a partial reset, or whenever a list is short.

Setup should always finish. Each die should prefer six distinct, still-locked items in random order. When there are not enough of those, it should top up with distinct items the player already owns instead of spinning forever.

Today `LocationSetup` and `PositionSetup` share one shape. Each runs a `for` loop over six sides and picks `UnityEngine.Random.Range(0, ssl.locationList.Count)` (or the position list). If the picked item has `unlocked == 0`, it marks it unlocked, writes `LocationUnlocked`+index (or `PositionUnlocked`+index) as 1, and stores the die text and result name for side `i`. Otherwise it does `i--` and tries again. This is rejection sampling with no limit on the number of tries.

The loop only ends once it has found six distinct items whose `unlocked` field is 0. Each success flips that item to 1, so the pool of acceptable items shrinks by one per side. If a list holds fewer than six locked items when the button is pressed, the loop can never reach `i == 6`. It runs forever inside a button handler on the main thread, and the game hangs.

This situation is not only theoretical. `Start` treats `DieSetUp == 0` as a first run, and its comment says a clear routine sets that key back to 0. After such a reset, the in-memory `unlocked` values, and probably the saved `LocationUnlocked`/`PositionUnlocked` keys they are loaded from, may still mark items as owned. A short list hits the same wall: any list with fewer than six entries hangs on the very first run.

Even when the loop does end, it wastes effort. When most items are unlocked, it spends many random draws rejecting them. That is harmless but shows the approach is the wrong tool.

I plan to replace rejection sampling with drawing without replacement from a shuffled pool. For one list, I collect the indexes of locked items and the indexes of unlocked items into two `List<int>` pools. I shuffle each pool with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, then put the unlocked pool after the locked one. The first `Mathf.Min(SideCount, count)` entries become the sides. Locked items always come first, so a die gets as many fresh unlocks as are available. The remainder is filled with distinct items the player already has. The work is one pass per list and always ends.

I considered two simpler options the current code suggests. One is to cap the number of retries. That would stop the hang but leave sides empty or unassigned at a random cutoff, and it still keeps the wasted draws. The other is to fall back to unlocked items only after the retries fail. That keeps two code paths where one shuffle does both jobs. The shuffled pool gives the same uniform choice among locked items that the old loop aimed for, without the unbounded tail.

The two setup methods work on different element types, `Location` and `Position`. I don't want to assume a shared base type or interface. So the shared helper `PickSides` works on plain indexes and takes a `bool[]` of locked flags. Each setup method builds that array from its own list and then reads its own items back by index. This avoids a lambda, which would need a `System` import. That import would bring `System.Random`, and `System.Object` would start clashing with Unity's `Object`. The file already writes `UnityEngine.Random` in full, but I would rather not add that risk. The only new import is `System.Collections.Generic` for `List<int>`.

Inside the loops, the unlock bookkeeping stays tied to `unlocked == 0`. Only an item that was locked gets `unlocked = 1` and its `LocationUnlocked`/`PositionUnlocked` key written. That key still uses the item's list index, exactly as before, so saved data keeps its meaning. The `LocationDieSideText`/`PositionDieSideText` and `ResultsDisplay…Name` keys for side `i` are now written for every picked item, locked or not, since a topped-up side still needs its text. The comment about "snapping back to a new picture" describes the retry and would become false, so I replace it with one that explains which items count as new unlocks.

I also name the six sides once with a `SideCount` constant and use it in the placeholder loop in `Start` and in the helper. That way the number of faces is stated in one place instead of spread across several loops. Its value is 6, so the placeholder loop in `Start` writes the same keys as before. The bonus-face handling at index 2 and the stray debug line are untouched.

Edge cases. If a list has fewer than six items in total, `PickSides` returns fewer indexes. The sides past the end of the list are not written by setup. Their `ResultsDisplay…Name` keys keep the placeholders that `Start` set on this first run. Their die-text keys keep whatever they held before, probably empty on a true first run. This is a degraded die, but the game no longer freezes, which is the point. An empty list gives zero picks and writes nothing. The old code would have thrown from `Random.Range(0, 0)` returning 0 and then indexing an empty list. Now `PositionSetup` still goes on to set `DieSetUp`, refresh the shop and hide the panel.

Picks within one die are always distinct, because every index appears once across the two pools. This matches the old behaviour, where the unlock flag kept an item from being chosen twice. Locations and positions are drawn independently, as before.

Example one: a location list of ten items, none unlocked. Today the loop finds six distinct items after some rejected draws and unlocks them. With the change, the ten locked indexes are shuffled and the first six are taken. The result is six random, distinct, newly unlocked items, written to sides 0 through 5, with `LocationUnlocked` set for each. Apart from the random order, the outcome is the same.

Example two: a position list of eight items, four of them already unlocked. Today only four locked items can ever be accepted. After side 3 every draw is rejected, `i` bounces between 4 and 3, and the handler never returns. With the change, the four locked indexes are shuffled first and unlocked, then two of the four owned items fill sides 4 and 5. `PositionUnlocked` is written only for the four new ones. Setup completes, `DieSetUp` becomes 1 and the panel closes.

A test should check several things. With a list of at least six locked items, setup unlocks exactly six distinct items and writes all six side keys. With fewer than six locked but at least six total, setup returns, unlocks every locked item, and fills the rest with distinct owned items without writing their unlock keys again. With fewer than six total, setup still returns and leaves the extra sides with their earlier values. Across repeated runs on a fixed list, every locked item should show up as a pick, confirming the shuffle covers the whole pool.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,9 @@
 
     public int dieSetUp;
 
+    //Number of faces on each die
+    const int SideCount = 6;
+
     public GameObject DiceSetUpPanel;
     public GameObject RollButton;
 
@@ -29,7 +33,7 @@
         {
             DiceSetUpPanel.SetActive(true);
 
-            for(int i = 0; i < 6; i++)
+            for(int i = 0; i < SideCount; i++)
             {
                 // Index 2 is the bonus face, so it gets its own placeholder name instead of a
                 // SideN name.
@@ -72,49 +76,51 @@
 
     public void LocationSetup()
     {
+        bool[] locked = new bool[ssl.locationList.Count];
+        for(int i = 0; i < locked.Length; i++)
+        {
+            locked[i] = ssl.locationList[i].unlocked == 0;
+        }
+        int[] picks = PickSides(locked);
 
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < picks.Length; i++)
         {
             //Sets the key value pair
-            int randoKeep = UnityEngine.Random.Range(0, ssl.locationList.Count);
-            Location keeper = ssl.locationList[randoKeep];
+            Location keeper = ssl.locationList[picks[i]];
 
-            //test to see if unlocked, if not starts the process, if yes it snap back to the beggining to a new picture
+            //Only a locked item counts as a new unlock; one that is already unlocked just fills the side
             if(keeper.unlocked == 0)
             {
                 keeper.unlocked = 1;
-                PlayerPrefs.SetInt("LocationUnlocked"+ randoKeep, 1);
-                PlayerPrefs.SetString("LocationDieSideText"+i, keeper.diceDisplayName);
-                PlayerPrefs.SetString("ResultsDisplayLocationName"+i, keeper.itemName);
+                PlayerPrefs.SetInt("LocationUnlocked"+ picks[i], 1);
             }
-            else
-            {
-                i--;
-            }
+            PlayerPrefs.SetString("LocationDieSideText"+i, keeper.diceDisplayName);
+            PlayerPrefs.SetString("ResultsDisplayLocationName"+i, keeper.itemName);
         }
     }
 
     public void PositionSetup()
     {
+        bool[] locked = new bool[ssl.positionList.Count];
+        for(int i = 0; i < locked.Length; i++)
+        {
+            locked[i] = ssl.positionList[i].unlocked == 0;
+        }
+        int[] picks = PickSides(locked);
 
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < picks.Length; i++)
         {
             //Sets the key value pair
-            int randoKeep = UnityEngine.Random.Range(0, ssl.positionList.Count);
-            Position keeper = ssl.positionList[randoKeep];
+            Position keeper = ssl.positionList[picks[i]];
 
-            //test to see if unlocked, if not starts the process, if yes it snap back to the beggining to a new picture
+            //Only a locked item counts as a new unlock; one that is already unlocked just fills the side
             if(keeper.unlocked == 0)
             {
                 keeper.unlocked = 1;
-                PlayerPrefs.SetInt("PositionUnlocked"+ randoKeep, 1);
-                PlayerPrefs.SetString("PositionDieSideText"+i, keeper.diceDisplayName);
-                PlayerPrefs.SetString("ResultsDisplayPositionName"+i, keeper.itemName);
+                PlayerPrefs.SetInt("PositionUnlocked"+ picks[i], 1);
             }
-            else
-            {
-                i--;
-            }
+            PlayerPrefs.SetString("PositionDieSideText"+i, keeper.diceDisplayName);
+            PlayerPrefs.SetString("ResultsDisplayPositionName"+i, keeper.itemName);
         }
         //Run the die text setup
         PlayerPrefs.SetInt("DieSetUp", 1);
@@ -125,6 +131,43 @@
         DiceSetUpPanel.SetActive(false);
     }
 
+    //Draws up to SideCount distinct list indexes: locked items first in random order, then already unlocked ones
+    int[] PickSides(bool[] locked)
+    {
+        List<int> lockedPool = new List<int>();
+        List<int> unlockedPool = new List<int>();
+        for(int i = 0; i < locked.Length; i++)
+        {
+            if(locked[i])
+            {
+                lockedPool.Add(i);
+            }
+            else
+            {
+                unlockedPool.Add(i);
+            }
+        }
+
+        Shuffle(lockedPool);
+        Shuffle(unlockedPool);
+        lockedPool.AddRange(unlockedPool);
+
+        int count = Mathf.Min(SideCount, lockedPool.Count);
+        return lockedPool.GetRange(0, count).ToArray();
+    }
+
+    //Fisher-Yates shuffle so every index is drawn at most once
+    void Shuffle(List<int> pool)
+    {
+        for(int i = pool.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+        }
+    }
+
 
 
 }
